Request building can only be turned off by assigning the enabled setting on a business process, and that setting belongs to the handler shared by every process built on it. Nothing puts it back. If the work in between throws, or someone restores it to a fixed value, request building stays in the wrong state for all the other objects. We want internal code to be able to switch request building off for a limited stretch of work and have the earlier state return when that stretch ends, including on failure and when such stretches are nested. Reading and assigning the setting directly must keep working as today.

RequestBuilderEnabled looks like a property of one business process, but both accessors go straight to the handler. The handler is handed in from outside and shared, so an assignment made through one process changes what every other process on that handler reads. The setter is a plain write: it neither remembers the earlier value nor offers a way back to it. Whoever wants request building off for a while has to save the value, clear it, do the work and restore it, with a finally around the work. Nothing here helps with that or hints that it is needed.

Two mistakes follow easily. Suppose the setting is true, a caller assigns false, and the work throws before the closing assignment of true. The handler is left at false, and each process that shares it now reports request building as disabled although nobody chose that. Now suppose the setting is already false because an outer operation cleared it, and an inner operation assigns false and finishes by assigning true. The outer operation is still running, yet request building is on again underneath it.

I want the restore tied to a scope, so I add an internal SuspendRequestBuilder that returns an IDisposable. Taking it records the current value and writes false; disposing it writes the recorded value back. In a using statement the first example ends at true even when the work throws, because Dispose runs as the exception leaves the block. In the second example the inner scope records false and writes false back, so the setting stays off until the outer scope ends and returns it to true.

A method taking a delegate would give the same guarantee, but it makes results and early returns awkward for the calling code, and a using block reads naturally around existing statements. Changing the setter so that it remembers earlier values is worse: a plain assignment would stop meaning what it means now, and existing assignments must go on behaving as they do. So the property's accessors stay exactly as they are and only gain a comment pointing at the scoped alternative. The new method is internal because the setter is internal too; making it more visible would let outside code switch off something it cannot switch off today.

The scope object is a private nested class that holds the handler and not the process, since the handler owns the setting. Disposing twice has to be harmless. Without a guard, a second Dispose could write a stale value over an assignment made after the scope had ended, so a flag makes the later calls do nothing. An explicit assignment made inside the scope is overwritten when the scope ends, which I consider right for something that promises the earlier state, and the comment says so. Scopes are expected to close in the reverse of the order they were opened. Overlapping ones closed out of order would restore in the wrong sequence, but using blocks do not produce that shape. I add no locking, because the setter has none either.

One assumption needs checking: that the handler's RequestBuilderEnabled hands back what was last written to it. It probably does, but if its getter mixed in some other condition, the recorded value would be that combined answer and not the stored one. Otherwise the only supporting change is the System import for IDisposable, and the description at the top of the file gains a sentence on the new ability. Existing subclasses such as CommsRequestBuilder and OutOfSyncHandler need no change, since no constructor or existing member alters its signature.

Tests should pin the state after the scope and not just during it. Starting from true, the setting reads false inside and true afterwards, both on normal completion and when the body throws. Starting from false, it is still false afterwards. Two nested scopes starting from true leave it false once the inner one closes and true once the outer one does. A second process on the same handler should see false while the scope is open. Finally, a scope disposed, followed by an assignment of false and another Dispose, should leave false in place.

@@ -2,8 +2,10 @@
  * Gives business-process objects shared access to one BusinessProcessHandler, exposing its
  * connection, connection helper, factory and the factory's request builders through accessors.
  * Objects are built with a handler, then Init, which the factory calls after construction, enlists
- * them in a transaction already open on the connection helper.
+ * them in a transaction already open on the connection helper. Request building, a setting of the
+ * shared handler, can be switched off for a limited piece of work with SuspendRequestBuilder.
  */
+using System;
 using System.Data.Common;
 using System.Data.SqlClient;
 using Velrarix.CMS.DataAccess.Exceptions;
@@ -47,10 +49,20 @@
 
         private protected RequestBuilding.OutOfSyncHandler OutOfSyncHandler { get { return Domains.OutOfSyncHandler; } }
 
+        // The value lives on the handler, so setting it affects every object sharing that handler.
+        // To switch it off only for a while, use SuspendRequestBuilder.
         public bool RequestBuilderEnabled
         {
             get { return handler.RequestBuilderEnabled; }
             internal set { handler.RequestBuilderEnabled = value; }
+        }
+
+        // Switches request building off until the returned object is disposed, which puts back the
+        // value found here, even if the setting was assigned in between. Meant for a using block,
+        // so that the value also returns when the work throws; such blocks can be nested.
+        internal IDisposable SuspendRequestBuilder()
+        {
+            return new RequestBuilderSuspension(handler);
         }
 
         protected SqlConnection Connection { get { return handler.ConnectionHelper.Connection; } }
@@ -62,5 +74,27 @@
                 domain.AddToTransaction(transaction);
             }
         }
+
+        private sealed class RequestBuilderSuspension : IDisposable
+        {
+            readonly BusinessProcessHandler suspendedHandler;
+            readonly bool wasEnabled;
+            bool disposed;
+
+            public RequestBuilderSuspension(BusinessProcessHandler handler)
+            {
+                suspendedHandler = handler;
+                wasEnabled = handler.RequestBuilderEnabled;
+                handler.RequestBuilderEnabled = false;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite a value assigned after the suspension ended.
+                if (disposed) return;
+                disposed = true;
+                suspendedHandler.RequestBuilderEnabled = wasEnabled;
+            }
+        }
     }
 }
